The cross promo only ever picks a game whose id is 1, 2 or 3, whatever the feed holds. If the feed lists more games, the extra ones are never shown. If it lists fewer, or uses other ids, the banner quietly stays hidden on some launches. The pick should be spread over whatever games the feed actually contains. A build should also be able to always promote one chosen game by its id, falling back to a random game if the feed lacks it. That way a feed change no longer needs a code change.

Right now `ProcessGames` draws a float with `UnityEngine.Random.Range(1f, 3.99f)`, floors it to 1, 2 or 3, and walks every `game` node. It starts `setThumb` for any node whose `id` attribute converts to that number. The feed's real size plays no part. The comment inside the loop already admits the problem: if no id matches, nothing loads.

That ties the promo to a feed of exactly three games numbered from 1. A feed with two games leaves roughly a third of launches with no banner. A feed with five games never shows ids 4 and 5. A feed numbered from 10 upward shows nothing at all. The header comment at the top of the class describes the same fixed 1-to-3 rule, so it has to change along with the code.

The natural fix is to stop guessing ids and pick by position. `nodes.Count` is known once `SelectNodes("games/game")` returns, and the integer overload of `Random.Range` excludes its upper bound. So `Random.Range(0, nodes.Count)` gives a uniform index over exactly the games present. I prefer this to exposing the old upper bound as a setting. A count setting would still have to be kept in step with the feed by hand, and it would still fail on feeds whose ids are not 1..n.

The second half of the request is to pin one game. I am adding a public `forcedGameId`, defaulting to 0, which means random. When it is above zero, the loop searches for a node whose `id` equals it and promotes that node. If no node matches, it logs in the same "ERROR: " style that `Start` uses and falls through to the random pick. Any other fallback would recreate the silent empty banner the task is trying to remove. The id match keeps `Convert.ToInt16`, so a non-numeric id still throws on that path, as it does today.

To avoid writing the node-reading code twice, I am moving the three `SelectSingleNode` reads, the `text` assignment and the `StartCoroutine("setThumb")` call into a small `ShowGame(XmlNode)` method. Both the forced path and the random path call it. The coroutine is still started by name, and its comment moves with it. `setThumb` itself stays as it is, and so do the fields it reads.

One edge case comes from the new indexing. An empty feed gives `nodes.Count == 0`. `Random.Range(0, 0)` then returns 0, and `nodes[0]` is null, so `ShowGame` would throw on `SelectSingleNode`. The method therefore returns early when the list is empty and logs that the feed has no games. `loaded` stays false and `Update` keeps `promoObject` inactive, which is the same outcome the current code has for a feed with no matching ids.

A few behaviour differences are worth stating plainly. On the random path, ids are no longer read at all. A node with a missing or non-numeric `id` no longer throws there, and any feed with at least one game now always shows a banner. If two nodes share an id, the current code starts `setThumb` once per match and the later download wins. The new forced path stops at the first match, and the random path only ever promotes a single node. Callers that only set the URL fields and the UI references keep working unchanged, because `forcedGameId` defaults to random. A test that points at a missing feed still ends with the banner hidden, because the download error branch in `Start` is untouched.

Here are two concrete cases. Take a feed with five games, ids "1" through "5", and `forcedGameId` left at 0. Today the floor of a draw between 1 and 3.99 picks ids 1, 2 or 3, so the games with ids 4 and 5 never appear. With the change, the index runs from 0 to 4 and each game is chosen with equal chance. Now take a feed with two games, ids "1" and "2", and `forcedGameId` set to 3. Today that setting does not exist. A random draw that floors to 3 matches nothing and the banner stays hidden. With the change, the forced search finds no id 3, logs "ERROR: cross promo feed has no game with id 3", and then shows one of the two games.

`using System;` is still needed, for `Convert`. `Math.Floor` is no longer called, but nothing else depends on that.

A test should pin down several things. With a feed of N games, the promoted `link` is always one of the N links. With `forcedGameId` matching a node, that node's text and link are used every time. With an unknown forced id, some game is still shown. With an empty `games` element, no exception is thrown and `promoObject` stays inactive.

@@ -1,7 +1,8 @@
 /*
- * Downloads a per-platform XML list of games and picks one whose id matches a random number from 1
- * to 3. It then downloads that game's thumbnail, builds a sprite and fills the promo text. Update
- * shows promoObject only after the thumbnail has loaded and while hide is false.
+ * Downloads a per-platform XML list of games and picks one of them at random, or the game whose id
+ * equals forcedGameId when that is above zero. It then downloads that game's thumbnail, builds a
+ * sprite and fills the promo text. Update shows promoObject only after the thumbnail has loaded and
+ * while hide is false.
  * GameManager.EndGame clears hide through the static instance.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	public string crossPromoXMLUrlIOS = "http://promo.example/crosspromo/android.xml";
 	public string crossPromoXMLUrlWeb = "http://promo.example/crosspromo/android.xml";
 	public string crossPromoXMLUrlAndroid = "http://promo.example/crosspromo/android.xml";
+	
+	// When above zero, always promote the game with this id instead of a random one. If the feed
+	// has no game with that id, a random game is shown instead.
+	public int forcedGameId = 0;
 	
 	
 	
@@ -75,34 +80,47 @@
 	void ProcessGames(XmlNodeList nodes) {
 		
 		
-		// Random.Range gives a value from 1 to 3.99, and the floor maps it to 1, 2 or 3. For
-		// example, 2.7 becomes 2 and matches the node with id "2".
-		double total = (double)UnityEngine.Random.Range(1f, 3.99f);
+		// Nothing can be promoted from a feed without games.
+		if (nodes.Count == 0)
+		{
+			Debug.Log("ERROR: cross promo feed has no games");
+			return;
+		}
 		
-		double rounded = Math.Floor(total);
-		
-		foreach (XmlNode node in nodes) {
-			
-			// If no id matches, nothing loads. A non-numeric id makes Convert.ToInt16 throw.
-			if (rounded == Convert.ToInt16(node.Attributes.GetNamedItem("id").Value))
-			{
+		if (forcedGameId > 0)
+		{
+			foreach (XmlNode node in nodes) {
 				
-				promoText = node.SelectSingleNode("promoText").InnerText; 
-				thumbURL = node.SelectSingleNode("thumbURL").InnerText; 
-				link = node.SelectSingleNode("Link").InnerText; 
-				
-				text = promoText;
-				
-				// The coroutine is started by name, so it must match the setThumb method exactly.
-				StartCoroutine("setThumb");
+				// A non-numeric id makes Convert.ToInt16 throw.
+				if (forcedGameId == Convert.ToInt16(node.Attributes.GetNamedItem("id").Value))
+				{
+					ShowGame(node);
+					return;
+				}
 			}
 			
-			
+			// An unknown id falls back to a random game so the banner still appears.
+			Debug.Log("ERROR: cross promo feed has no game with id " + forcedGameId);
 		}
+		
+		// The integer Random.Range excludes its upper bound, so the index covers every game in the
+		// feed and nothing past it. With five games it is 0 to 4.
+		ShowGame(nodes[UnityEngine.Random.Range(0, nodes.Count)]);
 		
 		
 		
 		
+	}
+	void ShowGame(XmlNode node) {
+		
+		promoText = node.SelectSingleNode("promoText").InnerText; 
+		thumbURL = node.SelectSingleNode("thumbURL").InnerText; 
+		link = node.SelectSingleNode("Link").InnerText; 
+		
+		text = promoText;
+		
+		// The coroutine is started by name, so it must match the setThumb method exactly.
+		StartCoroutine("setThumb");
 	}
 	IEnumerator setThumb() {
 		WWW www = new WWW(thumbURL);
